Numeric text in the parameter lists counts as a match even when no DescriptionType or ComplementoType member has that value, so evidence and importance are recorded for types that do not exist. Only strings that resolve to a declared member should count. Everything that resolves to one today must keep counting.

Both loops treat a successful Enum.TryParse as proof that a string belongs to the enum. That is weaker than it looks: TryParse accepts any integer text that fits the underlying type, whether or not a member carries that value. In the DescriptionType loop this means an extra AddEvidence call for a string that matches nothing. In the ComplementoType loop it is slightly worse, because the parsed value itself goes on to AddImportance, which then receives a number with no declared meaning.

I keep TryParse and follow it with Enum.IsDefined on the parsed value. The alternative is to pass the string to IsDefined and skip parsing, but that accepts only exact names. It would drop text that TryParse accepts today with surrounding spaces, and the number of a real member. Those resolve to a declared member and should still count, so checking the value is the narrower correction.

Take "999", assuming neither enum declares that value. Under the present condition the DescriptionType loop parses it and adds evidence, and the ComplementoType loop gets past its continue and hands 999 on. With the extra check the first condition is false and the second loop continues to the next string. A string that is a declared name parses to a declared value, so it passes in both loops as before, and a repeated string still counts each time. A string that does not parse is still skipped, since the second test is reached only after a successful parse.

One case deserves care: TryParse also reads a comma-separated list and combines the values, and IsDefined rejects a combination that has no member of its own. That is right for plain enums, which these probably are, but it still has to be checked that neither is a flags enum. A test should pin down a declared name, the number of a declared member, an undeclared number and an unknown word, for each loop. The comments above both conditions describe parsing as the only criterion, so they need to change too.

@@ -48,13 +48,15 @@
         {
             if (!(c is null))
             {
-                // Enum.TryParse matches a member name case-sensitively or accepts numeric text,
-                // and skips strings that match neither. AddEvidence therefore runs once per
-                // matching string, and a repeated string counts again; the parsed value is not
-                // used.
+                // Enum.TryParse matches a member name case-sensitively or accepts any numeric
+                // text, so Enum.IsDefined then rejects numbers that no member carries.
+                // AddEvidence therefore runs once per string that resolves to a declared member,
+                // and a repeated string counts again; the parsed value is used only for that
+                // check.
                 foreach (string f in Complement.Entidad.AmbitoDescripcion.Parameters())
                 {
-                    if (System.Enum.TryParse(f, out DescriptionType s))
+                    if (System.Enum.TryParse(f, out DescriptionType s)
+                        && System.Enum.IsDefined(typeof(DescriptionType), s))
                     {
                         _ = AddEvidence();
                     }
@@ -85,9 +87,11 @@
             {
                 foreach (string d in Complement.Ine.Data.Parameters())
                 {
-                    // A string that does not parse is skipped; each parsed value goes to
-                    // AddImportance, whose result is discarded.
-                    if (!(Enum.TryParse(d, out ComplementoType e)))
+                    // A string that does not parse, or that parses to a number no member
+                    // carries, is skipped; each declared value goes to AddImportance, whose
+                    // result is discarded.
+                    if (!(Enum.TryParse(d, out ComplementoType e))
+                        || !(Enum.IsDefined(typeof(ComplementoType), e)))
                     {
                         continue;
                     }
